A provider only goes back to the online source when its local copy looks stale: older than the owner's update limit, or with the control file or local file missing. Until then the only way to get a newer catalogue is to wait out the limit or delete files by hand. Users who know the online sections or materials have changed, such as after a standards update, need to ask for a fresh fetch right away. That request should go through the provider's usual loading path, so the normal fallbacks still apply if the web is unreachable.

Every provider shares one freshness rule. HasToUpdate returns true when the whole days since Owner.ControlData.LastFetched exceed Owner.UpdateLimit, or when Owner.HasControlFile() or HasLocalFile() is false. Every other case counts as fresh. The subclasses' Load overrides use that answer to choose between the web and the local JSON copy. Several of them start with `if (!HasToUpdate())` and probably read the local file in that branch. No input from a caller can tip that choice, so a user who knows the source changed yesterday has no way to get the new catalogue short of deleting files.

Take an update limit of 7, a fetch three days ago, and both the control file and the local copy present. HasToUpdate gives 3 > 7, which is false, together with two false negations, so the result is false and Load stays local. The same stays true on the fourth, fifth, sixth and seventh day. Only an eight-day gap flips it, as the existing comment says.

The code offers a few other ways to force a fetch. A caller could delete the local file, since HasToUpdate already treats a missing copy as outdated. That throws away the only usable copy before the fetch has succeeded. If the web then fails, the provider falls back to the old XML data, which the comments call a last resort, even though a perfectly good JSON copy existed a moment earlier. Another option is changing Owner.UpdateLimit or the control data's LastFetched. That reaches into shared state on the owner that all providers read, and probably gets persisted along with the control file. A third option is a second path that calls LoadFromWeb directly from the base class. That skips each subclass's own ordering and fallback logic, which is the part worth keeping.

So I am making staleness something a caller can request for one load. The base class gains a public Refresh method that runs the normal Load while HasToUpdate reports true unconditionally. Each subclass keeps its branching and fallbacks as they are. The forced state holds only for the duration of that call. A plain Load afterwards behaves exactly as it does today, and nothing on the owner or on disk gets altered just to express the request.

I track the forced state as a counter of refreshes in progress, not a bool. The counter is increased with Interlocked.Increment before awaiting Load and decreased in a finally block. That way an exception or a false result never leaves the provider stuck in forced mode. If two refreshes overlap, the first one to finish cannot clear the flag out from under the second. A protected IsRefreshing property reads the counter with Volatile.Read, because the async continuation may run on another thread. HasToUpdate puts IsRefreshing first in its OR chain. During a refresh it therefore short-circuits before touching Owner.ControlData at all. Outside a refresh the original expression is evaluated unchanged. This needs System.Threading, which becomes a new import.

With the same example, where the limit is 7, the fetch was three days ago and both files are present, Refresh raises the counter to 1. HasToUpdate returns true and a subclass that consults it goes to the web. Once Load completes, the counter drops back to 0. A following plain Load sees 3 > 7 as false again and reads the local copy, which the subclass's SaveToLocalFile has probably just rewritten. If the fetch fails, Refresh returns whatever Load returns. The provider has not deleted anything, so whatever fallback the subclass applies to an outdated copy still has the existing local file to work with.

There is one edge case I accept and document. A plain Load that overlaps a running Refresh on the same instance also sees the forced state and fetches from the web. That is harmless, since it would only have returned slightly older data. Another limit: a subclass whose Load never consults HasToUpdate, and decides on HasLocalFile alone, will not fetch during a refresh. The subtypes provider probably works that way and needs checking. That belongs to the subclass and is outside this shared base, so the Refresh comment describes the behaviour in terms of how a subclass treats an outdated copy, not as a promise about every provider.

Some comments have to follow. The Load summary says it is the only thing supposed to be called, and that is no longer quite true, so it now mentions Refresh as the other entry point that wraps it. The HasToUpdate summary lists the conditions that make it true, and a running refresh is added to that list. The class summary gets one sentence about forcing a fetch. Names that other code relies on, such as LocalFileName, HasToUpdate, HasLocalFile, the abstract members and the public fields, keep their signatures. The subclasses compile and behave as before for every existing call.

A test should pin a few things down. With a recent LastFetched and both files present, HasToUpdate is false outside a refresh and true from inside a Load invoked through Refresh. After Refresh returns, and also after it throws, HasToUpdate is false again. Two overlapping Refresh calls keep the forced state until the second one ends. A fake subclass that records whether LoadFromWeb or LoadFromLocalFile ran makes all of this easy to check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// Base for a catalogue kept as a local JSON copy of an online source; subclasses decide how to
 /// read, fetch and save it.
+/// Callers can ask for a fresh copy before the update limit is reached by calling Refresh.
 /// </summary>
 public abstract class AxisDataProvider
 {
@@ -22,6 +24,12 @@
     public XmlDocument OldXmlData;
     
     public AxisDataSourceType AxisDataSourceType = AxisDataSourceType.NewJsonFormat;
+
+    /// <summary>
+    /// Number of <see cref="Refresh"/> calls in progress on this provider. While it is above zero
+    /// <see cref="HasToUpdate"/> reports the local copy as outdated.
+    /// </summary>
+    private int _pendingRefreshes;
 
     protected AxisDataProvider(ElroLiaOnlineDatabase owner)
     {
@@ -48,12 +56,18 @@
         LocalFileName = Path.Combine(materialsApplicationDataFolder, Owner.DirectoryName, LocalFileNameConst);
     }
     /// <summary>
-    /// True when the control data is older than Owner.UpdateLimit whole days, or the control file
-    /// or the local copy is missing; with a limit of 7, a fetch eight days ago triggers a refresh.
+    /// True while a <see cref="Refresh"/> is running on this provider.
+    /// </summary>
+    protected bool IsRefreshing => Volatile.Read(ref _pendingRefreshes) > 0;
+
+    /// <summary>
+    /// True while a <see cref="Refresh"/> is running, when the control data is older than Owner.UpdateLimit
+    /// whole days, or the control file or the local copy is missing; with a limit of 7, a fetch eight
+    /// days ago triggers a refresh.
     /// </summary>
     protected bool HasToUpdate()
     {
-        return (DateTime.Today - Owner.ControlData.LastFetched).Days > Owner.UpdateLimit || !Owner.HasControlFile() || !HasLocalFile();
+        return IsRefreshing || (DateTime.Today - Owner.ControlData.LastFetched).Days > Owner.UpdateLimit || !Owner.HasControlFile() || !HasLocalFile();
     }
 
     protected bool HasLocalFile()
@@ -64,9 +78,29 @@
     /// <summary>
     /// Loads the provider's data.
     /// This is the main method of the <see cref="AxisDataProvider"/> class
-    /// that is supposed to be the only thing to be called
+    /// that is supposed to be the only thing to be called, apart from <see cref="Refresh"/>
+    /// which wraps it
     /// </summary>
     public abstract Task<bool> Load();
+
+    /// <summary>
+    /// Loads the provider's data like <see cref="Load"/>, but treats the local copy as outdated
+    /// regardless of its age, so a fresh copy is fetched from the web. Whatever fallback the
+    /// subclass applies to an outdated copy still applies if the fetch fails.
+    /// A plain <see cref="Load"/> running at the same time on this provider is forced as well.
+    /// </summary>
+    public async Task<bool> Refresh()
+    {
+        Interlocked.Increment(ref _pendingRefreshes);
+        try
+        {
+            return await Load();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingRefreshes);
+        }
+    }
     /// <summary>
     /// Loads from the local file
     /// </summary>
